Threads keep the program they were first bound to when a client name mapping arrives late. A thread reported under a name that has no mapping yet goes to the default program, or is not created if there is none. Adding the mapping afterwards changes nothing until that thread happens to report another event, so the debugger shows it under the wrong program or not at all. Adding or withdrawing a mapping should take effect at once for threads already reported under that name, and each newly bound thread should be announced. Names of threads GDB no longer lists must not be kept.

The program for a thread is chosen by client name at one moment only, when OnCreated receives its id and that name. It looks the name up in _debuggerClientToDebuggerModel, falls back to _defaultModel, and then keeps, replaces or creates the DebugThread. The name is a parameter and nothing stores it. Once the method returns, only the resulting thread object remains, and its DebuggerModel reflects the mapping as it stood at that instant.

AddContextMapping and RemoveContextMapping, for their part, touch only the name dictionary. They take the lock, check the name for null, and set or remove one entry. Neither looks at _debuggerThreads, and neither could do anything useful with it, because there is no record of which ids were reported under the name being changed. That missing link is the cause, so the manager has to remember the last reported name for each thread id.

Take a default program P0 and thread 7 reported under the name "B" before "B" is mapped. The lookup fails, so thread 7 is created on P0. AddContextMapping("B", P1) then records the entry and returns, and thread 7 still has P0. Only another event for thread 7 coming through OnCreated finds P1, sees that the models differ, and replaces the object. A thread that stays quiet can sit under the wrong program for a long time.

With the name remembered, the same sequence ends differently. The first event stores "B" for id 7 and still creates the thread on P0. When the mapping for "B" arrives, the manager finds id 7 among the recorded names, sees that P0 is not P1, puts a new DebugThread bound to P1 under id 7, and announces it through the existing OnCreated(DebugThread). No further event is needed.

The second case is sharper. Suppose there is no default program and thread 9 is reported under "B" while "B" is unmapped. Today model is null, the method returns, and the report is lost. Mapping "B" to P1 later creates nothing. I therefore record the name before deciding whether a thread can be created, so that id 9 is known even without an object. When the mapping arrives, thread 9 is created on P1 and announced for the first time.

I want a single rule for choosing the program, not a second version beside the mapping methods. The lookup, the check that an existing thread is already right, and the refusal to create without a program move together into one helper, BindThread, which both the event path and the mapping methods call. It returns the new object, or null when there is nothing to announce. For events the outcome is unchanged: same fallback, same replacement, same silence when no program is available.

An alternative would be to change DebuggerModel on the existing thread object. I don't take it, because the event path already answers a change of program by replacing the object and sending a creation event, and the engine has to learn about the new binding in any case. Reusing that path means a thread moved by a mapping looks exactly like one moved by its own event. The old object is treated as it is there: it simply leaves the dictionary.

An event can also arrive without a name. Today null selects the default program, even for a thread that was on a mapped one, and I keep that. The recorded value is overwritten with null, so a later mapping for the old name does not claim a thread whose latest report carried none. Holding on to the earlier name might be tempting, but it would change what unnamed events mean, and nothing here asks for that.

Withdrawing a mapping is the mirror case. After RemoveContextMapping("B"), the event rule already says that a thread named "B" belongs to the default program, so I apply that rule immediately instead of at the next event. With P0 as default, thread 7 moves from P1 back to P0. With no default, BindThread returns null and thread 7 stays where it is. If the name was never mapped, the method returns without scanning. Mapping a name again to the program it already has creates nothing either.

Locking needs care. The change to the mapping and the rebinding must happen under one hold of _lock, otherwise an event could slip in between and the two paths could both replace the same thread. The announcements must not happen there. The event path deliberately sends its creation event after the lock is released, and I follow that: the new objects are collected in a list under the lock and announced once it is free.

Remembered names need an end of life. The refresh reconciles the map with the ids the session lists, and in its snapshot a listed id ends up with a null value while an unlisted one keeps its object or is absent altogether. I use exactly that to prune names. With names held for 7 and 9, and a listing of 1 and 7, the name for 9 goes whether or not thread 9 ever had an object. Without this, a later mapping could create a thread for an id that no longer exists.

The method that clears the mapping and the default also drops the recorded names, since there is no longer a program for any of them to select. Otherwise a mapping added afterwards would bring back threads from before that point. The header comment changes too: it says the lock guards both dictionaries, and there will be three, so it should describe the remembered names and what they are for.

Some consequences reach callers. The engine constructs this manager with its process and asks for thread 1 through ThreadCache. If thread 1 has been reported under a name that is then mapped, that request yields the object bound to the mapped program, which is the intent. Threads never reported through an event have no name and stay put. It still has to be checked that whoever adds a mapping has already made the program known to the engine, because a thread creation event can now go out from within that call.

A test should pin down both sequences above: thread 7 moving from P0 to P1 with one further announcement, and thread 9 appearing only once "B" is mapped. It should also cover repeating the same mapping without a new announcement, withdrawing it with and without a default, an unnamed event cancelling the earlier name, and a pruned id staying absent after a mapping. Finally, a handler that takes the lock from another thread while a mapping is being announced should not block, which guards the order of release and send.

@@ -4,7 +4,8 @@
  * program covers unnamed or unmapped threads. Thread state events create threads, and each new
  * thread is announced to the engine with a ThreadCreateEvent. A full refresh reconciles the map
  * with the session's thread list, adding new ids and removing ids no longer reported. One lock
- * object guards both dictionaries and the default program.
+ * object guards the dictionaries and the default program. The client name last reported for each
+ * thread is remembered, so adding or removing a mapping rebinds the threads already reported.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 	private readonly DebugSession _helperObjects;
 	private readonly VisualGDB.GDBDebugEngine _debugger;
 	private Dictionary<string, GdbDebugProgram> _debuggerClientToDebuggerModel = new Dictionary<string, GdbDebugProgram>();
+	// Client name from the latest state event of each thread id; null if that event had no name. An
+	// id can be present here without a thread object, if no program was available for it.
+	private Dictionary<int, string> _threadClientNames = new Dictionary<int, string>();
 	private GdbDebugProgram _defaultModel;
 
 	public GdbDebugProgram DefaultContext { get { return _defaultModel; } }
@@ -50,22 +54,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds a thread id to the program selected by its client name. Returns the new thread object,
+	/// or null if nothing had to be created. The caller holds the lock and announces the returned
+	/// thread after releasing it.
+	/// </summary>
+	private DebugThread BindThread(int id, string name)
+	{
+		GdbDebugProgram model;
+		DebugThread thread;
+		// The program comes from the name mapping, else the default. An existing thread
+		// already bound to that program is kept, one bound to another program is replaced, and
+		// nothing is created once no program is available.
+		if (name == null || !_debuggerClientToDebuggerModel.TryGetValue(name, out model))
+			model = _defaultModel;
+		if (_debuggerThreads.TryGetValue(id, out thread) && thread.DebuggerModel == model)
+			return null;
+		if (model == null)
+			return null;
+		_debuggerThreads[id] = thread = new DebugThread(_debugger, id, model);
+		return thread;
+	}
+
 	void OnCreated(int ev, string name)
 	{
 		DebugThread thread;
 		lock(_lock)
 		{
-			GdbDebugProgram model;
-			// The program comes from the name mapping, else the default. An existing thread
-			// already bound to that program is kept, one bound to another program is replaced, and
-			// nothing is created once no program is available.
-			if (name == null || !_debuggerClientToDebuggerModel.TryGetValue(name, out model))
-				model = _defaultModel;
-			if (_debuggerThreads.TryGetValue(ev, out thread) && thread.DebuggerModel == model)
-				return;
-			if (model == null)
-				return;
-			_debuggerThreads[ev] = thread = new DebugThread(_debugger, ev, model);
+			// Recorded even if no thread can be created now, so a later mapping still finds it.
+			_threadClientNames[ev] = name;
+			thread = BindThread(ev, name);
 		}
 		// The creation event is sent after the lock is released.
 		if (thread != null)
@@ -85,22 +103,64 @@
 		RefreshAllThreads();
 	}
 
+	/// <summary>
+	/// Maps a client name to a program. Threads already reported under that name are bound to the
+	/// program at once and announced.
+	/// </summary>
 	public void AddContextMapping(string name, GdbDebugProgram model)
 	{
-		lock (_lock)
-		{
-			if (name != null)
-				_debuggerClientToDebuggerModel[name] = model;
-		}
-	}
-
+		if (name == null)
+			return;
+
+		List<DebugThread> rebound;
+		lock (_lock)
+		{
+			_debuggerClientToDebuggerModel[name] = model;
+			rebound = RebindClientThreads(name);
+		}
+		AnnounceThreads(rebound);
+	}
+
+	/// <summary>
+	/// Withdraws the mapping of a client name. Its threads go to the default program, or stay as
+	/// they are if there is none.
+	/// </summary>
 	public void RemoveContextMapping(string name)
 	{
-		lock (_lock)
-		{
-			if (name != null)
-				_debuggerClientToDebuggerModel.Remove(name);
-		}
+		if (name == null)
+			return;
+
+		List<DebugThread> rebound;
+		lock (_lock)
+		{
+			if (!_debuggerClientToDebuggerModel.Remove(name))
+				return;
+			rebound = RebindClientThreads(name);
+		}
+		AnnounceThreads(rebound);
+	}
+
+	// Applies the current mapping to every thread last reported under the name and returns the
+	// thread objects created by that. The caller holds the lock.
+	private List<DebugThread> RebindClientThreads(string name)
+	{
+		List<DebugThread> result = new List<DebugThread>();
+		foreach (var kv in _threadClientNames)
+		{
+			if (kv.Value != name)
+				continue;
+			DebugThread thread = BindThread(kv.Key, name);
+			if (thread != null)
+				result.Add(thread);
+		}
+		return result;
+	}
+
+	// Must be called without the lock, like the announcement in the event path.
+	private void AnnounceThreads(List<DebugThread> threads)
+	{
+		foreach (var thread in threads)
+			OnCreated(thread);
 	}
 
 	/// <summary>
@@ -142,6 +202,8 @@
 				result.Add(_defaultModel);
 			_defaultModel = null;
 			_debuggerClientToDebuggerModel.Clear();
+			// No program is left for these names to select.
+			_threadClientNames.Clear();
 			return result;
 		}
 	}
@@ -228,6 +290,15 @@
 				}
 			}
 
+			// Only listed ids have a null entry in the snapshot. Names of all other ids are dropped,
+			// so a later mapping does not create threads that no longer exist.
+			foreach (var id in _threadClientNames.Keys.ToArray())
+			{
+				DebugThread unlisted;
+				if (!current.TryGetValue(id, out unlisted) || unlisted != null)
+					_threadClientNames.Remove(id);
+			}
+
 			foreach(var kv in current)
 			{
 				if(kv.Value != null)
